During username recovery, the OTP step can get stuck. If verifying the code or asking for a new SMS fails with an exception instead of a normal result, the loader stays up, no alert appears and the user cannot tell what happened.

A failed call should end like any other service error: the loader goes away and the usual "service unavailable, try again" alert appears, unless an alert is already visible. With the mock service pointer, verification should count as successful even when the call itself fails. Normal results, wrong-code handling and navigation must stay as they are.

Both asynchronous methods in this presenter follow the same pattern: they raise the loader with view.Loader(true), await the interactor, then lower it with view.Loader(false) and look at the result. That works only as long as the interactor returns. If the awaited call throws, everything after the await is skipped, including the call that lowers the loader and the branch that shows the alert.

Nothing further up makes up for that. TapDone starts OtpVerify and attaches a continuation with an empty body that never looks at the task it receives, so a faulted task looks exactly like a completed one. The resend is probably started in the same detached way. The exception therefore neither crashes the app nor reaches the user; the screen just stays under a loader. I expect the interactor to turn most server problems into OtpResult.error or a null verification id, but how far it does so for a dropped connection or a timeout still has to be checked. The presenter should not depend on it, because it owns the loader.

Take TapDone("123456") while the connection drops and the interactor throws. At present the calls on the view are Loader(true) and nothing else: no Loader(false), no alert, no GoToNextStep. With the new handling the view gets Loader(true), then Loader(false), the result is OtpResult.error, and the existing error branch raises ErrorServiziNonDisponibileRiprovare if no alert is visible. If the same code is simply wrong and the interactor returns OtpResult.otp_ko, the order is Loader(true), Loader(false) and then the wrong-code branch, both before and after.

The resend behaves the same way. Today a null verification id lowers the loader and shows the service alert, while an exception does neither. Afterwards both end in the same place, because I reduce the outcome to one boolean: true only when the interactor hands back a non-null id, false when it returns null or throws. A successful request still changes nothing else in the UI, and the interactor still overwrites the session verification id on its own.

I considered putting the handling in the continuation in TapDone, since that is where the exception is lost today. I decided against it. A bare ContinueWith does not promise to run on the UI thread, whereas code after an await normally resumes on the context it was started from, and the loader and the alert both need that. It would also spread one concern over two methods and leave the mock rule out of reach. Catching right around the interactor call keeps the view work where it already happens.

The try blocks deliberately stay narrow. They cover the interactor call and, for the resend, the null check on its id. GoToNextStep and the alert calls remain outside, so a defect in navigation is not reported to the user as an unavailable service. I lower the loader in a finally block, so it comes down on every way out of the call, and still before any alert is raised, which is the order in use today. I catch System.Exception rather than a list of types because I do not know which ones the interactor lets through, and for this screen the answer is the same for all of them: the attempt did not succeed and the user may try again.

The mock service pointer deserves a decision of its own. The rule there is that every verification succeeds whatever the server replied, and it is applied after the await, so at present a throwing call never reaches it. Once the exception becomes OtpResult.error, the override runs and turns it into OtpResult.otp_ok, so the mock flow moves on. I think that is what the rule intends, since a mock run should not hinge on a reachable server. The comment beside it should say so.

With this, the service alert is needed from two methods that must behave identically, so I give it one private method that keeps the check on IsAlertVisible. The wrong-code alert has a single use and stays where it is. The public members keep their signatures. The comment in TapDone and the summary at the top should also mention failed calls, because the empty continuation is only acceptable if OtpVerify deals with them itself.

Tests should use an interactor that throws, which probably needs some seam to substitute it. For verification I would pin that Loader(false) follows Loader(true), that one service alert is raised when none is visible and none when one already is, and that GoToNextStep is not called outside mock.

For the resend I would pin the same loader order and the same alert for both a null id and an exception, and no alert when an id comes back. One further case belongs to the mock pointer: a throwing verification should lower the loader and call GoToNextStep once, without an alert.

@@ -3,6 +3,7 @@
  * stored in the session. CheckOTP enables the button for 6 to 8 characters, TapDone verifies the
  * code through the interactor using the session's verification id, and an ok result moves the view
  * to the next step. Error and wrong-code results raise an alert only if none is already visible.
+ * A verification or resend call that throws lowers the loader and counts as an error result.
  * TapNonRicevCod clears the input and requests a new code for
  * SessionManager.Instance.PhoneNumberReal, which RecoveryUsername fills in.
  */
@@ -47,12 +48,25 @@
 
         private async Task OtpVerify(string otp)
         {
+            OtpResult result;
             view.Loader(true);
-            var result = await interactor.OtpVerify(otp);
-            view.Loader(false);
+            try
+            {
+                result = await interactor.OtpVerify(otp);
+            }
+            catch (System.Exception)
+            {
+                // The call itself failed, so the code was neither accepted nor refused: end in
+                // the same alert as an error result and let the user try again.
+                result = OtpResult.error;
+            }
+            finally
+            {
+                view.Loader(false);
+            }
 
 			// With the mock service pointer, every verification is treated as successful, whatever
-			// the server replied.
+			// the server replied and even if the call failed.
 			if (Constants.TYPE_SERVICE_POINTER == BasePointerService.Mock)
 			{
 				result = OtpResult.otp_ok;
@@ -60,10 +74,7 @@
 
             if (result == OtpResult.error)
             {
-                if (ServiceBoot.Instance.GetErrorManager.IsAlertVisible() == false)
-                {
-                    ServiceBoot.Instance.GetErrorManager.ShowAlert(ServiceError.Model.ErrorModel.ErrorServiziNonDisponibileRiprovare());
-                }
+                ShowServiceUnavailableAlert();
             }
             else if (result == OtpResult.otp_ko)
             {
@@ -80,7 +91,8 @@
 
 		public void TapDone(string otp)
 		{
-			// Fire-and-forget; results and navigation are handled inside OtpVerify.
+			// Fire-and-forget; results, failed calls and navigation are handled inside OtpVerify,
+			// because the continuation below does not look at the outcome of the task.
 			OtpVerify(otp).ContinueWith(_ => {
                 });
 
@@ -105,17 +117,36 @@
 		             
 		private async Task CallOtpRequest(string token)
 		{
+			bool codeRequested;
 			view.Loader(true);
-			// On success the interactor overwrites the session verification id, so the next
-			// TapDone verifies against the new code; no other UI change happens.
-			var verificationId = await interactor.OtpRequest(SessionManager.Instance.PhoneNumberReal, InteractorRecoveryAndCompleteProfile.CONTACT_TYPE.PHONE, InteractorRecoveryAndCompleteProfile.PROCESS_TYPE.RESET_USERNAME, token);
-			view.Loader(false);
-			if (verificationId == null)
+			try
 			{
-				if (ServiceBoot.Instance.GetErrorManager.IsAlertVisible() == false)
-				{
-					ServiceBoot.Instance.GetErrorManager.ShowAlert(ServiceError.Model.ErrorModel.ErrorServiziNonDisponibileRiprovare());
-				}
+				// On success the interactor overwrites the session verification id, so the next
+				// TapDone verifies against the new code; no other UI change happens.
+				var verificationId = await interactor.OtpRequest(SessionManager.Instance.PhoneNumberReal, InteractorRecoveryAndCompleteProfile.CONTACT_TYPE.PHONE, InteractorRecoveryAndCompleteProfile.PROCESS_TYPE.RESET_USERNAME, token);
+				codeRequested = verificationId != null;
+			}
+			catch (System.Exception)
+			{
+				// Same outcome for the user as a missing verification id.
+				codeRequested = false;
+			}
+			finally
+			{
+				view.Loader(false);
+			}
+
+			if (!codeRequested)
+			{
+				ShowServiceUnavailableAlert();
+			}
+		}
+
+		private void ShowServiceUnavailableAlert()
+		{
+			if (ServiceBoot.Instance.GetErrorManager.IsAlertVisible() == false)
+			{
+				ServiceBoot.Instance.GetErrorManager.ShowAlert(ServiceError.Model.ErrorModel.ErrorServiziNonDisponibileRiprovare());
 			}
 		}
 
